When a tree has several segment rows in the grid, changing its plot number, plot factor, species, or a height field that affects total height only updates the row the cursor is on. The tree's other rows keep the old values, so one tree can appear split between two plots. Every row of the edited tree should carry the new values.

The bound list holds one ComboTree12Seg per row, and a tree with several segments takes several rows. Even so, minorUnderlyingEdits writes PlotFactor, Species and TotalHeight only through _binding.Current, and syncOnPlotNumberEdit writes PlotNumber, PlotId and TreeNumber only through origdata, the single row it is handed. All of these values belong to the tree, not to a segment. Unless every row of a tree shares one tree object, the sibling rows go stale. I infer that rows carry their own objects, since each looks like a separately read record, but the code that fills the list should be checked. If the objects turn out to be shared, writing to every row simply repeats the same assignment and does no harm.

The plot number is the worst case, because the list is sorted and grouped by it, and in one-plot-at-a-time mode only rows of the new plot are kept. Take tree 7 with three rows in plot "0001", the cursor on the second row, and a change to "0002". At present the second row gets "0002" while the first and third still say "0001". The tree straddles two groups, or in one-plot mode loses two of its rows from the list. With the new lines all three rows read "0002" before the filter and sort run, so they stay together. Similarly, with TopDiameterFractionCode "0" and a total height going from 75 to 80, today one row takes 80 and its siblings stay at 75; afterwards all of them hold 80.

I collect the rows by matching the TreeId of the current row within the bound list, and both methods use that same lookup. Reloading the list from the database would also align the rows, but it is far heavier for a single field and would disturb the cursor. Copying values in the sort step would fix only the plot case. Matching on the current row's id, rather than on the MetaTree, keeps the present notion of which tree is being changed.

In the plot case the rows have to be gathered before the binding receives its new data source, since the lookup depends on the current position. The comparison with the old plot number stays ahead of the writes, so an unchanged number still returns (false, null). A tree with one row gets exactly the assignments it gets now, and rows of other trees are left alone. The comments that speak of the current row need to speak of the tree's rows instead.

A test should bind two trees, one with three rows holding separate tree objects, place the cursor on the middle row and change the plot number, checking all three rows and the untouched tree. A second should cover species, and a third BoleHeight with codes "0" and "4", where the latter must leave TotalHeight alone. For fields that do not rebind the list, sibling rows probably show the new value only at their next repaint, which is worth checking on screen.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Returns null when the binding holds no List&lt;ComboTree12Seg&gt; or no current row.
-        /// Otherwise the parsed field name decides which current-row values are copied. It also
+        /// Otherwise the parsed field name decides which values the current tree's rows take. It also
         /// decides whether a plot change triggers a re-sort, before the updated values are
         /// reported.
         /// </summary>
@@ -176,24 +176,36 @@
 
         #region EditsMinorSupports
         /// <summary>
-        /// Copies only display values that the edit changes on the current row. A TDF or BoleHeight
-        /// edit updates TotalHeight only when TopDiameterFractionCode is "0" or "00".
+        /// A tree has one row per segment, so tree values must be written to all of them. Returns
+        /// every bound row with the current row's tree id, or an empty list without a current row.
+        /// </summary>
+        private List<ComboTree12Seg> currentTreeRows()
+        {
+            if (!(_binding.DataSource is List<ComboTree12Seg> underlying)) { return new List<ComboTree12Seg>(); }
+            if (!(_binding.Current is ComboTree12Seg current)) { return new List<ComboTree12Seg>(); }
+            int treeId = current.tree.TreeId;
+            return underlying.Where(x => x.tree?.TreeId == treeId).ToList();
+        }
+
+        /// <summary>
+        /// Copies only display values that the edit changes, on every row of the current tree. A TDF
+        /// or BoleHeight edit updates TotalHeight only when TopDiameterFractionCode is "0" or "00".
         /// </summary>
         private void minorUnderlyingEdits(MetaTree mtree, string field)
         {
             switch (field)
             {
                 case "PlotFactor":
-                    if(_binding.Current is ComboTree12Seg ogdata1)
+                    foreach (ComboTree12Seg row in currentTreeRows())
                     {
-                        ogdata1.tree.PlotFactor = mtree._data.PlotFactorInput;
+                        row.tree.PlotFactor = mtree._data.PlotFactorInput;
                     }
                     break;
 
                 case "Species":
-                    if (_binding.Current is ComboTree12Seg ogdata2)
+                    foreach (ComboTree12Seg row in currentTreeRows())
                     {
-                        ogdata2.tree.Species = mtree._data.ClassesTreeSpecy.SpcsAbrv;
+                        row.tree.Species = mtree._data.ClassesTreeSpecy.SpcsAbrv;
                     }
                     break;
 
@@ -201,10 +213,9 @@
                 case "BoleHeight":
                     if (mtree._data.TopDiameterFractionCode == "0" || mtree._data.TopDiameterFractionCode == "00")
                     {
-                        if (_binding.Current is ComboTree12Seg ogdata3)
+                        foreach (ComboTree12Seg row in currentTreeRows())
                         {
-                            ReadTreeDetails trow = ogdata3.tree;
-                            trow.TotalHeight = (int?)mtree._data.TotalHeight;
+                            row.tree.TotalHeight = (int?)mtree._data.TotalHeight;
                         }
                     }
                     break;
@@ -216,18 +227,21 @@
 
         /// <summary>
         /// Returns (false, null) when the plot number is unchanged. Otherwise it updates the
-        /// current row's plot number, plot id and tree number and binds a newly sorted list. It
-        /// then returns the tree id to move to, which is either the edited tree's own start or its
-        /// neighbour, depending on moveWithTree.
+        /// plot number, plot id and tree number on every row of the current tree and binds a newly
+        /// sorted list. It then returns the tree id to move to, which is either the edited tree's
+        /// own start or its neighbour, depending on moveWithTree.
         /// </summary>
         private (bool, int?) syncOnPlotNumberEdit(MetaTree mtree, List<ComboTree12Seg> unlying, ComboTree12Seg origdata, bool moveWithTree)
         {
             string nooplotnum = mtree._data.DataPlotMain.PlotNumber;
             if (nooplotnum == origdata.tree.PlotNumber) { return (false, null); }//no change
 
-            origdata.tree.PlotNumber = nooplotnum;
-            origdata.tree.PlotId = mtree._data.DataPlotMain.Id;
-            origdata.tree.TreeNumber = (short)mtree._data.TreeNumber;
+            foreach (ComboTree12Seg row in currentTreeRows())
+            {
+                row.tree.PlotNumber = nooplotnum;
+                row.tree.PlotId = mtree._data.DataPlotMain.Id;
+                row.tree.TreeNumber = (short)mtree._data.TreeNumber;
+            }
 
             // In one-plot-at-a-time mode, only rows of the new plot are kept. The index from
             // GetTreeStartInDataSource or GetIndexOfNeighbourInDataSource is read against this
